Wave spawn bands are only right when the camera view is centred on x = 0. The band width is worked out by doubling one edge, so with an off-centre view the two sides get very different bands. With MinX = 0 the left band collapses to a single point, and the right band covers almost the whole screen. The limits behind the width are also read only once, when the coroutine starts, so the bands do not follow a camera that moves or resizes later. Each side's band should be the configured share of the real current view width, measured inward from that side's edge.

At the top of SpawnWave the coroutine computes two band widths once: maxX is MainCameraLimits.MaxX * 2 * sizeWidth and minX is MainCameraLimits.MinX * 2 * sizeWidth. The right band is then Random.Range(MaxX - maxX, MaxX) and the left band is Random.Range(MinX, MinX - minX). The edges in those ranges are read from MainCameraLimits for every object, but the widths are fixed for the whole life of the coroutine.

Doubling one edge only gives the view width when the view is symmetric around zero. The comment's example is MinX = -5, MaxX = 5, sizeWidth = 0.45. That works: maxX = 4.5 and minX = -4.5, so the right band is [0.5, 5] and the left band is [-5, -0.5]. Now take a view from MinX = 0 to MaxX = 10. Then maxX = 9, so right spawns land anywhere in [1, 10], about ninety percent of the screen. And minX = 0, so the left range is Range(0, 0), and every left-side object spawns at exactly x = 0. A view from -2 to 8 is also wrong: the right band is [0.8, 8] and the left band is [-2, -0.2]. They are lopsided and neither matches the setting.

The cause is that the width is measured from the origin rather than between the two edges. The fix is to take bandWidth as (MaxX - MinX) times sizeWidth, one value shared by both sides. The left band is then [MinX, MinX + bandWidth] and the right band is [MaxX - bandWidth, MaxX]. Each band starts at its own edge and reaches inward by the same share of the real width. For the centred example, bandWidth = 10 * 0.45 = 4.5, so the bands are still [0.5, 5] and [-5, -0.5], the same as today. Any scene that already works keeps its behaviour. For the 0 to 10 view, the bands become [5.5, 10] and [0, 4.5]. For the -2 to 8 view they become [3.5, 8] and [-2, 2.5].

There is a second part to the same problem: when the limits are read. Today the widths and the spawn height y are frozen when StartWave launches the coroutine. The edges, by contrast, are re-read per object. A camera that moves or zooms between waves therefore gets a band with a stale width anchored to a fresh edge. I want to read MinX, MaxX and MaxY once at the start of each wave, inside the GameStates.Start branch, into locals used for every object in that wave. Per wave rather than per object keeps one wave in one consistent band. A wave lasts about waveSize * timeBetweenObject seconds, 0.8 with the defaults, so following the camera between waves is enough. Moving the reads into the branch also means a skipped wave reads nothing.

I considered just replacing the "* 2" with the real width while keeping the once-per-run reads. That leaves the staleness in place, and the comment about reading limits once per run would describe a limitation rather than a choice. I also considered keeping separate minX and maxX widths. A single bandWidth expresses the symmetry that sizeWidth already implies, and removes the sign handling around MinX - minX that made the left formula hard to read.

The spawn height moves along with the limits. y is still MaxY plus transform.localScale.y, so objects still begin just above the top edge, offset by the spawner's own scale. It is now taken from the current camera at each wave. Its comment moves with it, unchanged in meaning.

I also clamp the share with Mathf.Clamp01 when computing bandWidth, and document that on the sizeWidth field. A value above 1 would push the far end of a band past the opposite edge of the view. A negative value would turn the band around past the spawning side's edge. Both mean spawns outside the band the setting describes. Values between 0.5 and 1 still give overlapping bands, as they do today. That can be a legitimate choice, so I leave it alone. The default of 0.45 is unaffected by the clamp. Mathf comes from UnityEngine, which the file already imports.

Nothing visible to callers changes shape. StartWave, StopWave, standarWave and the public fields keep their names and types. wavePosition still flips only after a full wave in the Start state, so code that watches the side change after a wave still sees the same flips. The LogisticGrowth timing between waves is also untouched. The class summary and the comments in SpawnWave that mention maxX, minX, or reading the limits once per run become false, so they are rewritten. The summary now says how the band is measured and that limits are read per wave.

One thing to check is what MainCameraLimits returns and whether it can change at runtime. If it is only ever set once, reading per wave costs three field reads per wave and changes nothing. If it is updated when the camera moves, the bands now follow it. Either way I read the floats into locals rather than holding the limits object, so the wave's band stays fixed even if the limits change mid-wave.

A test should pin down a few cases, ideally by checking spawn x positions over many draws. For MinX = -5, MaxX = 5, sizeWidth = 0.45, left spawns stay within [-5, -0.5] and right spawns within [0.5, 5]. For MinX = 0, MaxX = 10, left spawns spread over [0, 4.5] instead of all landing on 0, and right spawns stay within [5.5, 10]. A sizeWidth of 1.5 should keep every spawn inside [MinX, MaxX]. Changing the limits between two waves should make the second wave use the new band and the new y.

@@ -7,7 +7,9 @@
 namespace Assets.Scripts.GameScripts.SpawnScripts
 {
     /// <summary>
-    /// Each wave spawns waveSize objects in a band on one side of the camera. The side flips after
+    /// Each wave spawns waveSize objects in a band on one side of the camera. The band covers
+    /// sizeWidth of the full camera width, measured inward from that side's edge, and the camera
+    /// limits are read again before every wave so the bands follow the camera. The side flips after
     /// every completed wave.
     /// </summary>
     public class WaveSpawnController : ProbabilitySpawnController
@@ -17,6 +19,8 @@
         public float timeBetweenObject = 0.1f;
         public SpawnPositionPositions wavePosition = SpawnPositionPositions.Right;
         public bool changeSizeRamdom = true;
+        // Share of the camera width covered by each band, measured from its own edge. Values are
+        // clamped to [0, 1] so a band never reaches past the opposite edge of the view.
         public float sizeWidth = 0.45f;
         public float minSecondsBetweenWaves = 10f;
         public float maxTimeBetweenWaves = 60f;
@@ -36,13 +40,6 @@
 
         internal virtual IEnumerator SpawnWave()
         {
-            // These are band widths. For example, with MaxX = 5 and sizeWidth = 0.45, maxX = 4.5,
-            // so right-side spawns fall in [0.5, 5]. The camera limits are read once per run of
-            // the coroutine.
-            float maxX = CurrentGameStatus.Instance.MainCameraLimits.MaxX * 2 * sizeWidth;
-            float minX = CurrentGameStatus.Instance.MainCameraLimits.MinX * 2 * sizeWidth;
-            // Spawns begin just above the top camera edge, offset by this spawner's own y scale.
-            float y = CurrentGameStatus.Instance.MainCameraLimits.MaxY + transform.localScale.y;
             LogisticGrowth growth = new LogisticGrowth(this.maxTimeBetweenWaves,
                 this.minSecondsBetweenWaves, this.timeReductionBetweenWaves);
 
@@ -55,6 +52,18 @@
                 // Outside the Start state the wave is skipped entirely and the side does not flip.
                 if (CurrentGameStatus.Instance.gameState == GameStates.Start)
                 {
+                    // The camera limits are read again for every wave, so the bands follow the
+                    // camera if it moves or is resized between waves. The band width is a share of
+                    // the full width between both edges, so it is right even when the view is not
+                    // centred on x = 0. For example, with MinX = -5, MaxX = 5 and sizeWidth = 0.45,
+                    // bandWidth = 4.5, so right-side spawns fall in [0.5, 5] and left-side spawns
+                    // in [-5, -0.5]. With MinX = 0 and MaxX = 10 they fall in [5.5, 10] and [0, 4.5].
+                    float minEdge = CurrentGameStatus.Instance.MainCameraLimits.MinX;
+                    float maxEdge = CurrentGameStatus.Instance.MainCameraLimits.MaxX;
+                    float bandWidth = (maxEdge - minEdge) * Mathf.Clamp01(this.sizeWidth);
+                    // Spawns begin just above the top camera edge, offset by this spawner's own y scale.
+                    float y = CurrentGameStatus.Instance.MainCameraLimits.MaxY + transform.localScale.y;
+
                     for (var ii = 0; ii < this.waveSize; ii++)
                     {
                         GameObject spawnObject = this.GameObjectToSpawn();
@@ -62,15 +71,13 @@
 
                         if (this.wavePosition == SpawnPositionPositions.Left)
                         {
-                            // This is the left band. With MinX = -5 and minX = -4.5, x falls in
-                            // [-5, -0.5].
-                            x = UnityEngine.Random.Range(CurrentGameStatus.Instance.MainCameraLimits.MinX,
-                                CurrentGameStatus.Instance.MainCameraLimits.MinX - minX);
+                            // This is the left band, measured inward from the left edge.
+                            x = UnityEngine.Random.Range(minEdge, minEdge + bandWidth);
                         }
                         else
                         {
-                            x = UnityEngine.Random.Range(CurrentGameStatus.Instance.MainCameraLimits.MaxX - maxX,
-                                CurrentGameStatus.Instance.MainCameraLimits.MaxX);
+                            // This is the right band, measured inward from the right edge.
+                            x = UnityEngine.Random.Range(maxEdge - bandWidth, maxEdge);
                         }
 
                         // Spawned objects must carry MoveItem. Speed is re-rolled on every spawn,
